When a client names the host it wants in its ClientHello (the server_name extension, type 0), our server side reads the extension and throws the name away. An application serving several host names therefore cannot tell from the connection info which one the client asked for. Please make the requested name available there as SSLRequestedServerName once the handshake completes. It should be empty when the client sends no usable name, and must never carry over from an earlier handshake. The name is purely informational: a malformed one must not make a handshake fail that succeeds today, and client-side connections should not gain the entry.

ProcessClientHelloAsync already has every extension in hand: extensionData gives the body as a byte array and the switch on extensionType decides what to do with it. The first label in that switch is 10, and there is none for 0, which is the server_name extension. The host name the client asks for is parsed out of the message as raw bytes and then goes nowhere. CompleteHandshakeAsync publishes the cipher suite, key size and key exchange into connectionInfo, but nothing about what the client requested.

The natural fix is to decode the name where the other extensions are handled, keep it on the instance, and publish it next to the existing SSLNegotiated entries. I use a different prefix, SSLRequestedServerName, because the value is a wish of the client and nothing has been negotiated about it. I could publish straight from the switch, but the neighbouring entries are written at completion, and a handshake that fails halfway should not leave a name behind in connectionInfo. I leave the text of the status summary alone, since someone may be reading that line as it stands. The summary comment on CompleteHandshakeAsync says it publishes the same values as the status line, so it has to mention the extra one.

For decoding, the obvious candidate is the existing vector readers used for the other extensions. There a length mismatch leads to an alert, as the group list does with its check against data.Length. That is wrong here, because today a peer with a sloppy server_name body connects fine. So I work directly on the byte array with explicit bounds and return an empty string for anything that does not add up. The body is a two-byte list length, a one-byte name type, a two-byte name length and the name. Host name is the only type defined, with at most one name per type, so reading the first entry is enough and a loop over entries would buy nothing.

Take a body of 00 06 00 00 03 61 62 63. At present no label matches type 0, so nothing is kept and connectionInfo gets no entry for it. With the new code the list length 6 equals the 8 bytes minus 2, the type is 0, the name length 3 fits the 3 bytes that remain, and the entry becomes "abc". If the name length says 9 instead, 9 is larger than 3, the result is an empty string and the handshake carries on as it does now.

The bytes come from the peer and end up in a string that applications may display or store, so I keep only printable ASCII without spaces. Internationalised names travel in their ASCII form, which means legitimate names pass. A name with a control character or a byte of 127 or above is treated as not usable and gives an empty string, again without an alert.

Renegotiation needs some care. If the first hello names a host and a later one does not, skipping the write for an absent name would leave the old value in place. So the field is set to an empty string for each hello, beside the other per-handshake values, and the empty string is published too. Before any hello is read the field is null, and CompleteHandshakeAsync skips the entry in that case. That is how a client-side connection, which has no ClientHello to read, stays without it.

There is also a ProcessClientHelloAsync overload that takes an offset, in another part of the class. It probably walks extensions on its own; if so, connections going through it simply have no entry, because the field stays null. Whether it should record the name as well still has to be checked, and I keep that separate.

A test should pin down the good body above, a hello without the extension, a list length that disagrees with the body, a name length that runs past the end, a non-zero name type and a control character in the name. All but the first should complete with an empty entry. One more case should renegotiate without a name after a named handshake and expect the entry to be empty.

@@ -18,6 +18,10 @@
 {
     internal partial class ClientHandshake : IStreamBuffer
     {
+        // Host name from the last ClientHello: null until one is read, empty when the client sent
+        // no usable name.
+        private string requestedServerName;
+
         /// <summary>
         /// Reads the ClientHello body in wire order: version, random, session id, suites,
         /// compression, then extensions. Reordering any read shifts every later field. It ends by
@@ -74,6 +78,8 @@
             // session id and naming the key exchange in CompleteHandshakeAsync.
             this.useServerKeys = false;
             this.pendingContext.Version = version;
+            // Reset for every hello, so a renegotiation without a name does not keep the old one.
+            this.requestedServerName = "";
             // The client random is PrintableMinimum bytes read straight after the version.
             this.pendingContext.ClientRandom = input.ReadBytes(PrintableMinimum);
             // The session id is a one-byte length followed by that many bytes, so a length of 0
@@ -132,6 +138,11 @@
                 byte[] data = (byte[])extensionData[extensionIndex];
                 switch (extensionType)
                 {
+                    case 0:
+                        {
+                            this.requestedServerName = ClientHandshake.ReadRequestedServerName(data);
+                            break;
+                        }
                     case 10:
                         {
                             Utilities.ByteArrayList offeredGroups = new Utilities.ByteArrayList();
@@ -380,8 +391,33 @@
         }
 
         /// <summary>
+        /// Returns the host name from a server_name extension body, or an empty string when there
+        /// is no usable one. The name is informational, so a malformed body never fails the
+        /// handshake.
+        /// </summary>
+        private static string ReadRequestedServerName(byte[] data)
+        {
+            // The body is a two-byte list length, a one-byte name type (0 is a host name), a
+            // two-byte name length and the name. Only one host name is allowed in the list.
+            if (data.Length < 5 || ((data[0] << 8) | data[1]) != data.Length - 2 || data[2] != 0)
+            {
+                return "";
+            }
+            int nameLength = (data[3] << 8) | data[4];
+            if (nameLength > data.Length - 5)
+            {
+                return "";
+            }
+            byte[] name = new byte[nameLength];
+            Array.Copy(data, 5, name, 0, nameLength);
+            // Host names are sent as ASCII; anything outside the printable range is not usable.
+            return Array.TrueForAll(name, b => b > 32 && b < 127) ? StringUtil.FromBytes(name) : "";
+        }
+
+        /// <summary>
         /// Builds a one-line status summary from activeContext, publishes the same values into
-        /// connectionInfo and closes the handshake state. Versions outside 768 to 772 produce an
+        /// connectionInfo, together with the server name a client requested, and closes the
+        /// handshake state. Versions outside 768 to 772 produce an
         /// empty protocol name.
         /// </summary>
         private async Task CompleteHandshakeAsync()
@@ -466,6 +502,12 @@
             CoreUtilities.SyncSet(this.connectionInfo, "SSLNegotiatedKeySize", (suite.GetKeySize() * 8).ToString() ?? "");
             CoreUtilities.SyncSet(this.connectionInfo, "SSLNegotiatedKeyExchange", keyExchangeName);
             CoreUtilities.SyncSet(this.connectionInfo, "SSLNegotiatedKeyExchangeSize", this.activeContext.GetKeyExchangeStrength().ToString() ?? "");
+            // Null means no ClientHello was read here, as on the client side. An empty name is
+            // published so that it replaces one from an earlier handshake.
+            if (this.requestedServerName != null)
+            {
+                CoreUtilities.SyncSet(this.connectionInfo, "SSLRequestedServerName", this.requestedServerName);
+            }
             // The resumption secret is derived from the hash of all buffered handshake messages,
             // so this must run before handshakeMessages is cleared below. Any failure is rethrown
             // wrapped in PdfException.
